The narrow record states the position and width of its fields twice: once where the line is printed and again where it is parsed back. Nothing ties the two together, so widening or moving a column in one place and forgetting the other makes the report read back clipped or neighbouring text without any error. Each field's position and width should be stated once, and both printing and reading back should follow it. The printed line, the alignment of each field, the columns read back and the values they go to must all stay exactly as they are today.

Generate places twenty fields on the line, each with a literal start column and width. Read then repeats the same pairs of numbers for the seventeen fields it parses back. Every pair agrees today, so there is no wrong output to correct. The weakness is that the agreement is kept by hand: the layout of one line lives in two methods, and the compiler has no way to notice when they drift apart.

The cost of drifting is easy to see with Data[18], which is printed at column 144 with width 5 and read with TextRead(144, 0, 5, 1). If someone widens that box again in Generate only, starting it at 143, a value that fills the box loses its first character on the way back. What remains may still look like a valid number, so S_Procent_String could quietly receive a wrong value. The comment beside the read exists to remind people of this, and I would rather have the code carry that duty than a comment.

I want one table of start and width pairs, indexed like Data, which both methods consult. I call it Columns and make it a private static two-dimensional array, because the layout is fixed for the class and a start is meaningless without its width. Keeping each pair together also makes it harder to shift one list against the other, which two parallel arrays would invite. The remark about how Data[18] differs from the wide record moves to the table, since that is where the numbers now live.

Named constants for every start and width would also remove the repetition, but they would add about forty declarations and leave both methods free to pair the wrong two. Deriving starts from the widths does not work either: the gaps are not uniform. Data[0] ends at column 4 and Data[1] starts at 7, while Data[1] ends at 9 and Data[2] starts at 11. Explicit starts are the honest description of this line.

With the table in place, printing becomes a loop over its rows, in the same order from Data[0] to Data[19]. Alignment needs care, because ten calls pass TextOutputForm.HorizontalAlign.Right and the other ten pass no alignment at all. I keep both call forms and choose by a short list of right-aligned indexes: 0, 1, 4, 5, 6, 8, 9, 12, 13 and 18. I don't want to pass an explicit left alignment for the rest, because that would assume what the five-argument call does by default.

Reading can't become a loop in the same way. Each field goes to a different property, some take the raw text, and others go through Lang.Language.ValStr with their own format. So the assignments stay written out, in the same order, and only the way they fetch text changes: a small private ReadColumn takes the index and calls TextRead with that row of the table. The index then shows directly which Data entry an assignment belongs to. Data[16], Data[17] and Data[19] remain printed but not read, so the reads go from index 15 to index 18, and that jump is deliberate.

Take Data[0] holding "12". The present call is TextField(0, 0, 5, 1, "12", Right), which puts the text in columns 3 and 4. In the loop, row 0 is {0, 5} and index 0 is in the right-aligned list, so the arguments are identical, and reading index 0 asks for TextRead(0, 0, 5, 1) as before. For Data[18] holding "100", row 18 is {144, 5}, the text lands in columns 146 to 148, and S_Procent_String is still filled from columns 144 to 148.

The less ordinary inputs keep their behaviour too. A null entry is still cast to string and handed to TextField. A Data with fewer than twenty entries still fails on reaching the first missing index, after the earlier fields have been placed. Entries beyond the twentieth are still ignored, because the loop is bounded by the table and not by the record. Wydruk creates this report by passing itself to the constructor, and the constructors keep their signatures, so nothing has to change there.

The main risk is a slip while moving the numbers, so a test should target that. It should print a record whose twenty values each fill their box with a distinct character and compare the whole line with the one produced today. A second record with short values would pin the alignment, since full boxes look the same either way. Reading the first line back should then show each of the seventeen targets receiving its own character, with particular attention to index 18 after the gap.

@@ -16,6 +16,15 @@
         /// NullReferenceException.
         /// </summary>
         private Wydruk parent;
+        // Start column and width of each field, indexed like Data; Generate and Read both use it.
+        // Data[18] takes columns 144 to 148, starting one column further left and one column wider
+        // than in the wide record.
+        private static readonly int[,] Columns = {
+            {0, 5}, {7, 3}, {11, 12}, {24, 40}, {65, 3}, {69, 7}, {77, 7}, {85, 3}, {89, 6}, {96, 2},
+            {99, 10}, {110, 10}, {121, 5}, {127, 4}, {132, 2}, {135, 2}, {138, 3}, {142, 1}, {144, 5}, {150, 3}
+        };
+        // Indexes of the fields printed right-aligned.
+        private static readonly int[] RightAligned = {0, 1, 4, 5, 6, 8, 9, 12, 13, 18};
         public Report_Wydruk_Rekord_waski_cz_1() { }
         public Report_Wydruk_Rekord_waski_cz_1(Wydruk parent) { this.parent = parent; }
         protected override int[] GetSize()
@@ -28,53 +37,40 @@
         {
             // Data needs at least 20 entries, each null or a string. Ten fields are right-aligned,
             // so a two-character value in the 5-wide Data[0] box ends at column 4.
-            TextField(0, 0, 5, 1, (string) record.Data[0], TextOutputForm.HorizontalAlign.Right);
-            TextField(7, 0, 3, 1, (string) record.Data[1], TextOutputForm.HorizontalAlign.Right);
-            TextField(11, 0, 12, 1, (string) record.Data[2]);
-            TextField(24, 0, 40, 1, (string) record.Data[3]);
-            TextField(65, 0, 3, 1, (string) record.Data[4], TextOutputForm.HorizontalAlign.Right);
-            TextField(69, 0, 7, 1, (string) record.Data[5], TextOutputForm.HorizontalAlign.Right);
-            TextField(77, 0, 7, 1, (string) record.Data[6], TextOutputForm.HorizontalAlign.Right);
-            TextField(85, 0, 3, 1, (string) record.Data[7]);
-            TextField(89, 0, 6, 1, (string) record.Data[8], TextOutputForm.HorizontalAlign.Right);
-            TextField(96, 0, 2, 1, (string) record.Data[9], TextOutputForm.HorizontalAlign.Right);
-            TextField(99, 0, 10, 1, (string) record.Data[10]);
-            TextField(110, 0, 10, 1, (string) record.Data[11]);
-            TextField(121, 0, 5, 1, (string) record.Data[12], TextOutputForm.HorizontalAlign.Right);
-            TextField(127, 0, 4, 1, (string) record.Data[13], TextOutputForm.HorizontalAlign.Right);
-            TextField(132, 0, 2, 1, (string) record.Data[14]);
-            TextField(135, 0, 2, 1, (string) record.Data[15]);
-            TextField(138, 0, 3, 1, (string) record.Data[16]);
-            TextField(142, 0, 1, 1, (string) record.Data[17]);
-            // Data[18] takes columns 144 to 148, starting one column further left and one column
-            // wider than in the wide record.
-            TextField(144, 0, 5, 1, (string) record.Data[18], TextOutputForm.HorizontalAlign.Right);
-            TextField(150, 0, 3, 1, (string) record.Data[19]);
+            for (int i = 0; i < Columns.GetLength(0); i++)
+            {
+                if (System.Array.IndexOf(RightAligned, i) >= 0)
+                    TextField(Columns[i, 0], 0, Columns[i, 1], 1, (string) record.Data[i], TextOutputForm.HorizontalAlign.Right);
+                else
+                    TextField(Columns[i, 0], 0, Columns[i, 1], 1, (string) record.Data[i]);
+            }
         }
+
+        private string ReadColumn(int index) { return TextRead(Columns[index, 0], 0, Columns[index, 1], 1); }
 
         public override void Read()
         {
             // Data[16], Data[17] and Data[19] are printed but not read back. Targets ending in
             // _String get the raw text; the rest go through Lang.Language.ValStr with their Format
             // property.
-            parent.parent.parent.v_LP_String = TextRead(0, 0, 5, 1);
-            parent.tableROB_DokOper_Dzienik.KRST.KRST_String = TextRead(7, 0, 3, 1);
-            parent.tableROB_DokOper_Dzienik.NrInw.S_Indeks = Lang.Language.ValStr(TextRead(11, 0, 12, 1), parent.tableROB_DokOper_Dzienik.NrInw.FormatS_Indeks);
-            parent.tableROB_DokOper_Dzienik.Nazwa.NZ_asortymentu = Lang.Language.ValStr(TextRead(24, 0, 40, 1), parent.tableROB_DokOper_Dzienik.Nazwa.FormatNZ_asortymentu);
-            parent.tableROB_DokOper_Dzienik.SyZak.SY_zakladu_Z_String = TextRead(65, 0, 3, 1);
-            parent.tableROB_DokOper_Dzienik.SyStan.Konto_anal__String = TextRead(69, 0, 7, 1);
-            parent.tableROB_DokOper_Dzienik.SyMod.Konto_anal__String = TextRead(77, 0, 7, 1);
-            parent.tableROB_DokOper_Dzienik.SyDok.SY_dokumentu_Z = Lang.Language.ValStr(TextRead(85, 0, 3, 1), parent.tableROB_DokOper_Dzienik.SyDok.FormatSY_dokumentu_Z);
-            parent.tableROB_DokOper_Dzienik.NRDokumentu.NR_dokumentu_String = TextRead(89, 0, 6, 1);
-            parent.tableROB_DokOper_Dzienik.McDot.Miesiac_String = TextRead(96, 0, 2, 1);
-            parent.tableROB_DokOper_Dzienik.DzWyst_String = TextRead(99, 0, 10, 1);
-            parent.tableROB_DokOper_Dzienik.DzEksl_String = TextRead(110, 0, 10, 1);
-            parent.tableROB_DokOper_Dzienik.StopaBil.S_Procent_String = TextRead(121, 0, 5, 1);
-            parent.tableROB_DokOper_Dzienik.WspPodwBil.S_Procent_String = TextRead(127, 0, 4, 1);
-            parent.tableROB_DokOper_Dzienik.LiczUmAm.S_Wsk_nalicz_amort_ = Lang.Language.ValStr(TextRead(132, 0, 2, 1), parent.tableROB_DokOper_Dzienik.LiczUmAm.FormatS_Wsk_nalicz_amort_);
-            parent.tableROB_DokOper_Dzienik.MetodaBil.S_Metoda_amortyzacji = Lang.Language.ValStr(TextRead(135, 0, 2, 1), parent.tableROB_DokOper_Dzienik.MetodaBil.FormatS_Metoda_amortyzacji);
+            parent.parent.parent.v_LP_String = ReadColumn(0);
+            parent.tableROB_DokOper_Dzienik.KRST.KRST_String = ReadColumn(1);
+            parent.tableROB_DokOper_Dzienik.NrInw.S_Indeks = Lang.Language.ValStr(ReadColumn(2), parent.tableROB_DokOper_Dzienik.NrInw.FormatS_Indeks);
+            parent.tableROB_DokOper_Dzienik.Nazwa.NZ_asortymentu = Lang.Language.ValStr(ReadColumn(3), parent.tableROB_DokOper_Dzienik.Nazwa.FormatNZ_asortymentu);
+            parent.tableROB_DokOper_Dzienik.SyZak.SY_zakladu_Z_String = ReadColumn(4);
+            parent.tableROB_DokOper_Dzienik.SyStan.Konto_anal__String = ReadColumn(5);
+            parent.tableROB_DokOper_Dzienik.SyMod.Konto_anal__String = ReadColumn(6);
+            parent.tableROB_DokOper_Dzienik.SyDok.SY_dokumentu_Z = Lang.Language.ValStr(ReadColumn(7), parent.tableROB_DokOper_Dzienik.SyDok.FormatSY_dokumentu_Z);
+            parent.tableROB_DokOper_Dzienik.NRDokumentu.NR_dokumentu_String = ReadColumn(8);
+            parent.tableROB_DokOper_Dzienik.McDot.Miesiac_String = ReadColumn(9);
+            parent.tableROB_DokOper_Dzienik.DzWyst_String = ReadColumn(10);
+            parent.tableROB_DokOper_Dzienik.DzEksl_String = ReadColumn(11);
+            parent.tableROB_DokOper_Dzienik.StopaBil.S_Procent_String = ReadColumn(12);
+            parent.tableROB_DokOper_Dzienik.WspPodwBil.S_Procent_String = ReadColumn(13);
+            parent.tableROB_DokOper_Dzienik.LiczUmAm.S_Wsk_nalicz_amort_ = Lang.Language.ValStr(ReadColumn(14), parent.tableROB_DokOper_Dzienik.LiczUmAm.FormatS_Wsk_nalicz_amort_);
+            parent.tableROB_DokOper_Dzienik.MetodaBil.S_Metoda_amortyzacji = Lang.Language.ValStr(ReadColumn(15), parent.tableROB_DokOper_Dzienik.MetodaBil.FormatS_Metoda_amortyzacji);
             // Reads columns 144 to 148, matching the widened Data[18] box in Generate.
-            parent.tableROB_DokOper_Dzienik.WspSkupNkup.S_Procent_String = TextRead(144, 0, 5, 1);
+            parent.tableROB_DokOper_Dzienik.WspSkupNkup.S_Procent_String = ReadColumn(18);
         }
 
     }
